When a pulsing hint in the main menu stops, the element jumps straight back to its normal size. If the pulse is stopped near its largest point, this shows as a visible jerk. There should be a setting on the main menu view for how many seconds a stopped hint takes to return smoothly to normal size. Left alone, the setting must keep today's immediate return, so existing menus look the same. Starting a hint again during the return, or stopping it twice, must not leave the element at a wrong size.

Stopping a pulse today does two things in one go: `pulse.enabled` becomes false and the transform's `localScale` is set to `Vector3.one`. Whatever size the element has at that moment is discarded. An element caught at a scale of 1.1 is at 1 on the next rendered frame, and the further the pulse has swung, the harsher the jump. The view has no setting that softens this; its only setting is `currentCenteredOptionIndex`.

I want a duration in seconds among the settings, with zero meaning the present behaviour. Zero has to be the default for more than politeness: the level setup code creates this view with `AddComponent`, so a fresh instance gets whatever the field initialiser says. With `pulseSettleDuration` at 0, a stop at 1.1 still gives 1 immediately. With it at 0.2, the same stop gives about 1.05 after 0.1 seconds and 1 once 0.2 seconds have passed.

The return needs something to drive it each frame. A coroutine is the obvious candidate, but it dies when its game object is deactivated, which would leave the element stuck between sizes. The view already overrides `Update` and does nothing there beyond calling the base, so that is the natural home. I keep a small list of elements on their way back, each with the scale it had when stopped and the time of the stop. Two hints can then settle at once without disturbing each other, which a single set of fields on the view could not manage.

Working from the stop time instead of accumulating frame deltas also takes care of a hidden menu. If the view is deactivated halfway through, the entry stays in the list, and the first `Update` after it returns computes the progress from the clock. `Vector3.Lerp` clamps its factor, so a late frame lands on full size and never overshoots. I use `Time.unscaledTime` because a menu animation should not stall if the time scale happens to be zero.

A stop that arrives while the view is already inactive is different, since no `Update` is coming soon to finish it. In that case I put the element back at once, as happens now, and drop any pending entry for it. Without that removal, a leftover entry could write an intermediate scale over the restored one when the view wakes up.

Restarting during the return needs care about order. `StartPulsingElementOnEnable` probably takes its starting size from the element when it is enabled, though I would have to check that. Today a stopped element is always at `Vector3.one` before it can be started again, so I preserve that: a settling element is taken off the list and restored to full size before `pulse.enabled` becomes true. This means a restart can show a small jump, which I accept in exchange for a pulse that always begins from the right base. It also stops `Update` and the pulse from both writing the scale.

Stopping twice must not restart the clock either. If something stopped the hint on every frame, a fresh start time on each call would stretch the return far past the set duration. So an element that is already settling keeps its original entry. Elements may also be destroyed while they settle, for instance if a list of menu items is rebuilt, so the per-frame step skips a destroyed transform and discards its entry.

A test should pin the default first: with a duration of zero, a scale of 1.1 becomes 1 within the stop call itself. With a positive duration, it should check that the scale lies between the two values partway through and reaches 1 at the end. Beyond that, I would cover a restart midway, a second stop midway that does not delay the finish, a stop on an inactive view, and the destruction of a settling element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,10 @@
 	[Header("Settings")]
 	[SerializeField]
 	private int currentCenteredOptionIndex = 0;
+	[SerializeField, Tooltip("Seconds a stopped pulse takes to return to its size. Zero puts it back at once.")]
+	private float pulseSettleDuration = 0.0f;
+
+	private readonly List<SettlingElement> settlingElements = new List<SettlingElement>();
 
 	/// <summary>
 	/// The office option centred on the background, kept as the arrows move it.
@@ -36,6 +41,7 @@
 	private GameObject StartButton { get { return startButton; } }
 	private GameObject MugSteamParticleSystem { get { return mugSteamParticleSystem; } }
 	private StartPulsingElementOnEnable CampaignButtonPulse { get { return campaignButtonPulse; } }
+	private float PulseSettleDuration { get { return pulseSettleDuration; } }
 
 	public void SetBackgroundScrollPosition(float position)
 	{
@@ -90,6 +96,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		SettleStoppedPulses();
 	}
 
 	protected override void Awake()
@@ -113,11 +120,51 @@
 			return;
 		}
 
+		Transform element = pulse.transform;
+		bool wasSettling = settlingElements.Exists(settling => settling.Element == element);
+		bool canSettle = state == false && PulseSettleDuration > 0.0f && isActiveAndEnabled;
+
+		if (wasSettling == true && canSettle == false)
+		{
+			settlingElements.RemoveAll(settling => settling.Element == element);
+			element.localScale = Vector3.one;
+		}
+
 		pulse.enabled = state;
 
-		if (state == false)
+		if (canSettle == true && wasSettling == false)
 		{
-			pulse.transform.localScale = Vector3.one;
+			settlingElements.Add(new SettlingElement { Element = element, StartScale = element.localScale, StopTime = Time.unscaledTime });
+		}
+		else if (canSettle == false && state == false)
+		{
+			element.localScale = Vector3.one;
 		}
 	}
+
+	private void SettleStoppedPulses()
+	{
+		for (int i = settlingElements.Count - 1; i >= 0; i--)
+		{
+			SettlingElement settling = settlingElements[i];
+			float progress = (Time.unscaledTime - settling.StopTime) / PulseSettleDuration;
+
+			if (settling.Element != null)
+			{
+				settling.Element.localScale = Vector3.Lerp(settling.StartScale, Vector3.one, progress);
+			}
+
+			if (settling.Element == null || progress >= 1.0f)
+			{
+				settlingElements.RemoveAt(i);
+			}
+		}
+	}
+
+	private class SettlingElement
+	{
+		public Transform Element;
+		public Vector3 StartScale;
+		public float StopTime;
+	}
 }
